The AVG top synchro period is the only one of the three synchro periods with no range check in this section, so a negative or oversized value goes unflagged. Validate it from 0 to 65535 with its own error message, keeping 0 acceptable.

The header comment says it outright: range rules exist for the device synchronisation and history logger periods, and the AVG period gets none. InitializeValidation therefore treats three sibling settings in two ways. An AVG period of -5 or 70000 meets no range rule in this section, while the same number in either of the other two periods falls outside a registered range. A bad value probably only shows itself later, when the setup reaches the device.

I want the AVG period handled exactly as its siblings are: a SetRuleFor call with a RangeValidator, a message key built on the property name, and the two bounds passed as strings for the message. A check in the property setter would be a second style of validation beside the first, and it could get in the way of loading a stored configuration. The upper bound is the easy part, since both existing ranges end at 65535. For the lower bound the code offers 0 and 10. I take 0, because an Int32 that nobody has assigned is 0, and a setup that does not use the AVG synchro must not start failing. Starting at 10 would also refuse small periods that pass today, and nothing here justifies that.

With the new rule, -5 and 70000 fall outside the range and are tied to AVGTopSynchroPeriodErrorMessage, with "0" and "65535" as its arguments. A period of 5 stays acceptable for AVG, as it is for device synchronisation, while the history logger still requires at least 10. Tests should pin -1 and 65536 as invalid and 0, 5 and 65535 as valid, and should confirm that the logger still refuses 5.

Two comments stop being true and have to follow: the header's remark that AVG has no rule, and the summary that compares only two periods. The message key also needs a text wherever the existing keys are resolved, probably a resource file; that still has to be checked. A saved configuration that already holds an out-of-range AVG period will now be reported as invalid, which is the intended visible difference.

@@ -2,8 +2,7 @@
  * Holds the top synchro setup for G50 products as pairs of source and period, one pair each for
  * device synchronisation, the product history logger and the AVG top synchro. It also holds a list
  * of sources to choose from. InitializeValidation first runs the base setup and then registers
- * range rules for the device synchronisation and history logger periods. The AVG period gets no
- * rule here, and the text members return empty strings.
+ * range rules for all three periods. The text members return empty strings.
  */
 using Ixvetia.Validation;
 using Rennetix.Services.Setup;
@@ -54,9 +53,10 @@
 
         /// <summary>
         /// Each rule pairs a property with a RangeValidator, a message key and its two bounds as
-        /// strings. The two periods differ only in their lower bound: DevicesSynchronisationPeriod
-        /// starts at 0 while ProductHistoLoggerPeriod starts at 10. So a period of 5 falls inside
-        /// the first range but below the second.
+        /// strings. The periods differ only in their lower bound: DevicesSynchronisationPeriod and
+        /// AVGTopSynchroPeriod start at 0 while ProductHistoLoggerPeriod starts at 10. So a period
+        /// of 5 is in range for the first two but too low for the history logger. An AVG period
+        /// that was never assigned is 0 and stays valid.
         /// </summary>
         public override void InitializeValidation()
         {
@@ -79,6 +79,16 @@
                                         new List<string>()
                                             {
                                                 10.ToString(),
+                                                65535.ToString()
+                                            });
+
+            // Setup 'AVGTopSynchroPeriod' validator
+            ValidationManager.SetRuleFor(() => AVGTopSynchroPeriod,
+                                        new RangeValidator<Int32>(0, 65535),
+                                        "AVGTopSynchroPeriodErrorMessage",
+                                        new List<string>()
+                                            {
+                                                0.ToString(),
                                                 65535.ToString()
                                             });
         }
